When a test drives the game through `Session.Play` and the game never reaches what the test waits for, `Play` quietly gives up after a fixed number of steps and returns. The test then fails on some later assertion, far from the cause, with a bare list of printed lines. The same happens when a script exception is caught at dispose time. Both kinds of failure should say plainly what went wrong: how long `Play` tried, what it was waiting for, and which commands and output led up to it, so a broken chapter can be diagnosed from the failure message alone.

The session keeps every line the game prints in `lines` and the lines of the most recent `Run` in `last`. It does not keep the commands that produced them. `Play` loops for up to 600 steps. It stops early when "- ChatWindow" has appeared or, after the first step, when a line of the latest step satisfies `until`. If neither happens, the loop runs out and returns whatever it collected, the same as it does on success. The caller cannot tell that `Play` gave up.

That is the weakness. A caller such as `s.Play("Alpha1", l => l == "sound: sign_in")` wrapped in `Assert.Contains` fails when the sound never plays. But xUnit reports it as "collection does not contain" over hundreds of lines of key presses and waits. A test that calls `Play("Alpha1")` and expects the chat to close fails wherever it next checks something. Neither failure says that `Play` ran out of steps, and neither shows which commands were sent just before.

`Dispose` has a similar gap. `Assert.DoesNotContain(lines, line => line.StartsWith("exception"))` tells me an exception was printed. It does not tell me what the test had just typed or clicked. The printed lines alone do not contain the commands, because `Run` never records them.

My plan is to keep a second record, `history`, alongside `lines`. Each command is stored as "> " plus the command, followed by exactly what that command printed. The constructor adds a "> start" marker and the lines that `game.Start()` printed. `Run` then loops per command, noting `lines.Count` before each `game.Run` and appending the new lines after it. This ordering interleaves commands and output correctly even when one `Run` call gets many commands, as the `Play` steps and `SignInAndStartChat` do.

`lines`, `last`, `Lines` and every return value stay exactly as they are. Tests that read `s.Lines` or search the result of `Run` see no difference. The ">" prefix also means a command such as "write NameField exception" can never be mistaken for an exception line, because the check only looks for entries that start with "exception".

A small private helper turns part of the history into text: at most a given number of entries ending at a given index, joined by newlines. `Play` uses it for the tail of the history. `Dispose` uses it for the entries up to and including the first exception line. That way the message shows what led to the exception, not whatever the test did afterwards.

In `Play`, the 600 becomes a named constant so the failure message and the loop agree. After the loop, `Play` decides whether it finished. It has finished if "- ChatWindow" is in its collected lines, or if `until` was given and the latest step satisfies it. If not, it fails through `Assert.True(false, message)`. The message names the step limit, says whether it was waiting only for the chat to close or also for an `until` line, and includes the last 40 history entries.

I considered failing only when `until` was given. But a caller passing no `until` depends on the chat closing just as much, so both cases should fail. I also considered a separate throwing variant of `Play`. That would leave the silent version in place for the common call and fix nothing.

There is an edge case. When the loop stops because `i` reached the limit, the last step may still satisfy `until`. The check after the loop tests `step` again, so such a run counts as done and does not fail. Likewise, if `until` is given but the chat closes first, the "- ChatWindow" test makes it done.

Callers that reach their goal behave exactly as now. The only new failure is a `Play` that exhausts its steps, and a test relying on that is probably already broken. The three "wait 1" commands after the chat closes still run, so the returned list is unchanged for successful plays.

In `Dispose` I keep `Assert.DoesNotContain` over `lines` as the final word, so the check is never weaker than today. Before it, I search `history` for the first "exception" entry. If one is found, I fail with that line and the 30 entries up to it. Files are still deleted after the assertions, in the same order as before.

Take a test whose chapter never plays "sound: sign_in". Today `Play` takes 600 steps, returns a long list, and `Assert.Contains` reports a mismatch against it. With this change, `Play` itself fails with "Play gave up after 600 steps, the chat still open and no line it waits for printed:". Below that come entries such as "> key Alpha1", "> key Return", "> wait 1" and the lines each printed. Similarly, an exception printed after "click OK" now fails with "The game threw: exception …" followed by "> click OK" and the lines before it, instead of an unlabelled list.

@@ -14,6 +14,10 @@
     readonly List<string> lines = new List<string>();
     Game game;
     List<string> last = new List<string>();
+    // Every command run, as "> command", each followed by what it printed; shown when a test fails.
+    readonly List<string> history = new List<string>();
+    // The most steps Play takes before it gives up.
+    const int MaxSteps = 600;
 
     // steamFriends: Steam runs with these friends ("name,state,coplay seconds"); saved: the saved numbers of a game
     // played so far, as JSON members ("\"CurrentLevelKey\":2"), with the player Ada, screen name ada99.
@@ -25,6 +29,8 @@
             File.WriteAllLines(friendsPath, steamFriends);
         game = new Game(lines.Add, PrefsPath, beta, steamFriends == null ? null : friendsPath, script);
         game.Start();
+        history.Add("> start");
+        history.AddRange(lines);
     }
 
     public bool HasQuit
@@ -37,7 +43,12 @@
     {
         int start = lines.Count;
         foreach (string command in commands)
+        {
+            int before = lines.Count;
+            history.Add("> " + command);
             game.Run(command);
+            history.AddRange(lines.Skip(before));
+        }
         last = lines.Skip(start).ToList();
         return last;
     }
@@ -67,13 +78,14 @@
 
     // Answers with the key whenever answers are offered and types on until the reply is sent, otherwise presses
     // the key and Enter and waits a second, so that short-lived things are seen; until a line is seen or the chat
-    // closes and the menu returns. Returns what the last command and the play printed.
+    // closes and the menu returns. Returns what the last command and the play printed. Fails, showing the last
+    // commands and what they printed, if neither happens within MaxSteps steps.
     public List<string> Play(string key = "Alpha1", Func<string, bool> until = null)
     {
         List<string> lines = new List<string>(last);
         List<string> step = last;
         bool typing = false;
-        for (int i = 0; i < 600 && !lines.Contains("- ChatWindow") && (i == 0 || until == null || !step.Any(until)); i++)
+        for (int i = 0; i < MaxSteps && !lines.Contains("- ChatWindow") && (i == 0 || until == null || !step.Any(until)); i++)
         {
             bool answers = step.Contains("+ Answers");
             step = answers ? Run("key " + key, "hold A 12", "key Return", "wait 1")
@@ -81,6 +93,10 @@
             typing = (answers || typing || step.Contains("sound: keystroke")) && !step.Contains("sound: chat_send");
             lines.AddRange(step);
         }
+        bool done = lines.Contains("- ChatWindow") || (until != null && step.Any(until));
+        if (!done)
+            Assert.True(false, "Play gave up after " + MaxSteps + " steps, " + (until == null ? "the chat still open"
+                : "the chat still open and no line it waits for printed") + ":\n" + Transcript(history.Count, 40));
         if (lines.Contains("- ChatWindow"))
             lines.AddRange(Run("wait 1", "wait 1", "wait 1"));
         return lines;
@@ -91,9 +107,20 @@
         get { return lines; }
     }
 
-    // An exception in the game's scripts is printed by the host, as Unity logs it: no test may see one.
+    // The history before the entry at end, at most count entries of it, one per line.
+    string Transcript(int end, int count)
+    {
+        int from = Math.Max(0, end - count);
+        return string.Join("\n", history.Skip(from).Take(end - from));
+    }
+
+    // An exception in the game's scripts is printed by the host, as Unity logs it: no test may see one. When one
+    // is seen, the commands and lines that led to it are shown with it.
     public void Dispose()
     {
+        int exception = history.FindIndex(line => line.StartsWith("exception"));
+        if (exception >= 0)
+            Assert.True(false, "The game threw: " + history[exception] + "\n" + Transcript(exception + 1, 30));
         Assert.DoesNotContain(lines, line => line.StartsWith("exception"));
         File.Delete(PrefsPath);
         File.Delete(friendsPath);
